The ending of the flying sack bonus is timed by guesswork. The coin needs at least one frame per step, so its flight stretches on slow devices, while the screen always closes four seconds after the close press. At thirty frames per second the win text is cut off part way, and at ten it never appears at all. The coin should take its intended time at any frame rate, and the screen should stay open until the sack is gone and the won amount has been fully shown. It should still stay up for at least four seconds, and a step that never finishes must not trap the player.

The ending begins in endSequence, which stops the background loop, plays the press sound, detaches the coin, sends the sack away over 1.5 s and starts the coin with a duration of 0.7 s. It then waits a flat four seconds and calls onClose. Nothing connects that wait to what is happening on screen. The comment beside it accounts for the sack exit and the coin flight, but it does not mention the win text, which begins only after the coin lands and runs for another three seconds.

The coin is where the timing drifts. coinMovementGenerator takes the ceiling of the duration before multiplying by 60, so 0.7 s becomes 60 steps, each waiting 0.7/60, or roughly 0.0117 s. A coroutine wait cannot resume sooner than the next frame, so the loop needs at least 60 frames however short the interval is. The flight is really measured in frames, and the duration passed in is only a lower limit.

At thirty frames per second those 60 steps take about two seconds. The win text starts at two seconds and wants to run until five, yet the screen closes at four, so the last second of the text is lost. At ten frames per second the flight alone needs six seconds, and onClose arrives while the coin is still in the air. showWin has not been called by then, so the player closes a bonus without seeing the amount. Even at sixty frames the flight takes about one second, and the text ends at almost the same moment as the close.

The first correction is to drive the coin from elapsed time. Each frame I add Time.deltaTime to a running total and place the coin at that total divided by the duration. At thirty frames per second the flight now covers about 21 frames, and at ten it covers about seven, both close to 0.7 s. Slow frames give longer strides along the spline instead of a longer journey. The overshoot is at most about one frame, because the loop ends on the first frame that reaches the duration.

The last frame usually overshoots, so the path factor has to be clamped. With steps of 0.2 s, a total of 0.6 s gives a factor of about 0.857, and a later total of 0.8 s would give about 1.14, past the end of the curve. Mathf.Clamp01 turns that into exactly 1. The loop only exits once the total has reached the duration, so the final placement is always the end of the spline. That matters because winAmountPosition is read from the coin right afterwards.

I could keep the step loop and merely use fewer steps, for example twenty. That would hide the problem at thirty frames per second and bring it back at lower rates, while making the motion coarser on fast devices. Moving the coin with a GoTween is another possibility, but the curve is already built as a GoSpline and sampled with getPointOnPath, so keeping that sampling and changing only the source of the factor is the smaller step.

The second correction is the closing wait. With a time-based coin, 0.7 s plus 3 s comes to about 3.7 s, so a flat four seconds would normally be enough. It would still be a number that someone has to keep in step by hand with three other durations. I prefer to have the steps report that they are done: the sack exit tween already has a completion callback that stops the thrust loop, and the win text tween has one that hides the text. Each can also set a flag, and the ending waits for both.

The coin needs no flag of its own. The win text starts only after the coin has landed, so a finished win text implies a finished coin. The sack does need one, because its exit runs beside the coin and not in the same chain. At its normal length it finishes well before the text, but waiting for it explicitly means a later change to its duration cannot close the screen while the sack is still crossing the view.

I keep four seconds as a minimum instead of closing the moment the text disappears. On a fast device the steps now finish around 3.7 s, and closing immediately would make the bonus slightly shorter than it is today for no benefit. With the minimum in place, the usual close still comes about four seconds after the press, within a frame or so, and only an ending that is actually late is held open longer.

An upper limit is needed as well. Today the coin and the text run in a separate coroutine, so an exception there does not prevent endSequence from reaching onClose. If I waited on the flags without a limit, a missing reference in showWin would leave the player stuck on the bonus. I therefore stop waiting after eight seconds, which is about twice the normal ending. For the same reason I leave the coin in its own coroutine and poll, instead of nesting it inside the ending, where a failure would leave the outer coroutine suspended.

The flags are reset in endSequence just before the exit and coin start. That puts the reset next to the steps that set them. In the exit callback I set the flag before stopping the thrust loop, and in the text callback I set it after hiding the text, so the screen cannot close on a text that is still active.

The durations become private constants, because the same values now matter in more than one place. In particular, the three seconds are used both for the dark layer fade and for the rising text, and giving both the same name states that they are meant to end together. The values stay at 1.5, 0.7 and 3 seconds, so the text and the fade look as they do now. The visible difference is the coin, which flies in about 0.7 s where it used to need about a second at sixty frames per second.

Callers should need no changes. onClose keeps its signature and is still called once by the ending, and the amount still comes from winningTab. Whoever relies on the close callback may receive it later than four seconds after the press when a step runs late, but never beyond roughly eight seconds from this wait. All of this follows scaled game time, as the existing waits do, so a paused time scale holds the ending just as before. The summary at the top of the class also has to change, since it promises a close four seconds later.

A play mode test should fix the frame step with Time.captureFramerate and run the ending at ten, thirty and sixty. In each case it should check that the coin lands after about 0.7 s at the last point of the path, that the text becomes active and is hidden again before the close callback fires, and that the callback comes no earlier than four seconds. A further case should keep the win text from finishing and confirm that the callback still arrives at about eight seconds. The feel of the quicker coin is worth checking by eye on a device.

@@ -4,8 +4,9 @@
  * point and shows the won amount. Callers pass the coin target, the amount and a close callback,
  * then call StartMoving. Awake caches the viewport edge points and the sack size that all
  * placement math uses. Hops chain themselves: each tween's completion starts the next hop until
- * startEndSequence sets hasSackProceededWithEnding. After that the exit, coin and win-text steps
- * run, and the screen closes four seconds later.
+ * startEndSequence sets hasSackProceededWithEnding. After that the sack exit runs beside the coin
+ * flight and the win text that follows it. The screen closes once all of them are done, but never
+ * before k_MINIMUM_ENDING_DURATION and never long after k_MAXIMUM_ENDING_DURATION.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,27 @@
 		/// centre, so the sack hovers there until the player closes.
 		/// </summary>
 		public const int k_MAXIMUM_SACK_MOVEMENTS = 10;
+		/// <summary>
+		/// Seconds the sack takes to leave the view once the ending starts.
+		/// </summary>
+		const float k_SACK_EXIT_DURATION = 1.5f;
+		/// <summary>
+		/// Seconds the coin takes to reach its target, whatever the frame rate.
+		/// </summary>
+		const float k_COIN_FLIGHT_DURATION = 0.7f;
+		/// <summary>
+		/// Seconds the win text rises, which is also how long the dark layer takes to fade.
+		/// </summary>
+		const float k_WIN_TEXT_DURATION = 3f;
+		/// <summary>
+		/// The screen stays open at least this many seconds after the ending starts.
+		/// </summary>
+		const float k_MINIMUM_ENDING_DURATION = 4f;
+		/// <summary>
+		/// The screen stops waiting for unfinished steps after this many seconds, so that a step
+		/// that fails cannot keep the player here.
+		/// </summary>
+		const float k_MAXIMUM_ENDING_DURATION = 8f;
 		public tk2dUIItem m_CloseButton;
 		public tk2dTextMesh scoreText;
 		public AudioClip m_WinSound;
@@ -61,6 +83,15 @@
 		GoTween sackMovementTween;
 		Action closeCallback;
 		bool hasSackProceededWithEnding;
+		/// <summary>
+		/// Set when the exit tween of the sack completes.
+		/// </summary>
+		bool hasSackLeftView;
+		/// <summary>
+		/// Set when the win text has been hidden again. The text only starts after the coin has
+		/// landed, so this covers the coin flight too.
+		/// </summary>
+		bool hasWinTextFinished;
 		Animator sackAnimatorComponent;
 		/// <summary>
 		/// Starts false, so the sprite's initial facing counts as left for chooseNextDirection.
@@ -116,12 +147,31 @@
 			SoundManager.sharedManager ().StopEffectLooped (backGroundSoundSource);
 			SoundManager.sharedManager().playEffect(pressedSound);
 			removeCoinFromFly ();
-			endFlyMovement (1.5f);
-			startCoinMovement (0.7f);
-			// The four-second wait covers the 1.5 s sack exit and the coin flight before the
-			// screen is closed.
-			yield return new WaitForSeconds(4f);
+			hasSackLeftView = false;
+			hasWinTextFinished = false;
+			endFlyMovement (k_SACK_EXIT_DURATION);
+			startCoinMovement (k_COIN_FLIGHT_DURATION);
+			// The steps run on their own and report through the flags above, so a failure in one
+			// of them cannot stop this coroutine from closing the screen.
+			yield return StartCoroutine (waitForEndingSteps());
 			onClose ();
+		}
+		/// <summary>
+		/// Returns once every ending step is done and the minimum time has passed, or when the
+		/// maximum time is used up.
+		/// </summary>
+		IEnumerator waitForEndingSteps(){
+			float elapsedTime = 0f;
+			while(elapsedTime < k_MAXIMUM_ENDING_DURATION){
+				if(elapsedTime >= k_MINIMUM_ENDING_DURATION && areEndingStepsFinished()){
+					yield break;
+				}
+				yield return null;
+				elapsedTime += Time.deltaTime;
+			}
+		}
+		bool areEndingStepsFinished(){
+			return hasSackLeftView && hasWinTextFinished;
 		}
 		void removeCoinFromFly(){
 			// Detaching keeps the coin's world position, so it stays in place while the sack flies
@@ -146,6 +196,7 @@
 			positionChange.addTweenProperty(firstTarget);
 			positionChange.setEaseType(GoEaseType.Linear);
 			GoTween anotherMove = new GoTween(m_SackObject.transform, duration, positionChange,(AbstractGoTween tween) => {
+				hasSackLeftView = true;
 				SoundManager.sharedManager ().StopEffectLooped (thrustSoundSource);
 			});
 			Go.addTween(anotherMove);
@@ -163,23 +214,25 @@
 			StartCoroutine (coinMovementGenerator(duration));
 		}
 
+		void placeCoinOnPath(float pathFactor){
+			// The last frame of the flight usually overshoots the duration, so the factor is
+			// clamped to keep the coin from passing the spline end.
+			m_CoinObject.transform.position = currentMovementCurve.getPointOnPath(Mathf.Clamp01(pathFactor));
+		}
+
+		/// <summary>
+		/// Carries the coin along currentMovementCurve, then shows the win. The place on the path
+		/// comes from the time that has passed, so slow frames give longer strides and not a
+		/// longer flight.
+		/// </summary>
 		IEnumerator coinMovementGenerator(float coinMovementDuration){
-			// Ceiling runs before the multiply, so 0.7 s gives 60 steps of about 0.0117 s each.
-			// Each wait lasts at least one frame, so at low frame rates the flight takes longer.
-			int numberOfSteps =(int)Math.Ceiling(coinMovementDuration) * 60;
-			float timeInterval = coinMovementDuration/numberOfSteps;
-
-			float pathFactor = 0f;
-			float step = 1/(float)numberOfSteps;
-			for(int i = 0;i < numberOfSteps;i++){
-				yield return new WaitForSeconds(timeInterval);
-				pathFactor += step;
-				// Clamps float build-up after many additions of step so the path factor never
-				// passes the spline end.
-				if(pathFactor > 1){
-					pathFactor = 1;
-				}
-				m_CoinObject.transform.position = currentMovementCurve.getPointOnPath(pathFactor);
+			float elapsedTime = 0f;
+			// The loop ends only after the full duration has passed, so the final placement is
+			// always the end of the path.
+			while(elapsedTime < coinMovementDuration){
+				yield return null;
+				elapsedTime += Time.deltaTime;
+				placeCoinOnPath(elapsedTime/coinMovementDuration);
 			}
 			// The win text appears where the coin finished.
 			winAmountPosition = m_CoinObject.transform.position;
@@ -328,7 +381,7 @@
 			}
 		}
 		void showWin(long amount){
-			fadeOutDarkScreen (3);
+			fadeOutDarkScreen (k_WIN_TEXT_DURATION);
 			SoundManager.sharedManager().playEffect(m_WinSound);
 			scoreText.transform.position = winAmountPosition;
 			scoreText.gameObject.SetActive (true);
@@ -340,8 +393,10 @@
 			PositionTweenProperty movementProperty = new PositionTweenProperty (new Vector3 (0, 100, 0), true,true);
 			winText.addTweenProperty (movementProperty);
 			winText.setEaseType (GoEaseType.QuadOut);
-			GoTween goAway = new GoTween(scoreText.transform, 3, winText, (AbstractGoTween tween) => {
+			GoTween goAway = new GoTween(scoreText.transform, k_WIN_TEXT_DURATION, winText, (AbstractGoTween tween) => {
 				scoreText.gameObject.SetActive (false);
+				// Lets waitForEndingSteps close the screen.
+				hasWinTextFinished = true;
 			});
 			Go.addTween (goAway);
 		}
